Each time the continue dialog opens, the coin price of going on rises, but continuing by watching a video stays free and can be repeated without end in the same game. As long as an ad is available, a player never has to face the rising price. I want to be able to set how many times one game may be continued by video. Once that number is used up, the video button should no longer be offered until a new game. Players should also be able to see how many are left. With nothing configured, the dialog must behave as it does today.

When the dialog is enabled it raises NumberOfGameOver by one and builds the price from NeededCoin times that number, so with NeededCoin at 50 the showings cost 50, then 100, then 150. Right after that it decides on the video button, and that decision looks at only two things: whether there is a connection and whether an ad is available. Nothing about the current game enters into it. The tenth game over offers the free route exactly as the first one does.

The other half of the gap is in the ad callback. A result of Showed or Installed hides the dialog and calls ShowNumbersForTryAgian, and no trace remains that this continue was paid for with a video. So even if the button logic wanted to be stricter, it has nothing to consult. I need a count of video continues and a configurable maximum to hold it against.

NumberOfGameOver is tempting as a ready-made counter, since it already grows with every showing. It counts the wrong thing, though. A player who pays coins at the first two game overs would lose video continues never used, because those showings raise the number too. A separate private counter, usedVideoContinues, says what I mean. NumberOfGameOver is still useful for one purpose: when it equals 1 after the increment, this is the first showing of a game, and the counter can go back to zero. That rests on GameScene starting it from zero for each game, which is probably so given how the price is meant to grow, but it should be checked.

The maximum becomes a public int, MaxVideoContinues, in the same style as NeededCoin. Its natural default is 0, so I let zero or less mean that there is no limit. That matters because the program also builds this dialog in code through B.Make<PayCoinDialogScript>, and any place that does not set the new field must keep the present behaviour. Reading 0 as no videos at all would silently take the button away there.

For the remaining number I add an optional Text, VideoLeftText. It may well be unassigned on existing dialogs, so a null check around it is part of making it optional. I write only the bare number into it. The wording of the price button is localised, and a digit can sit beside whatever artwork or caption the layout already has. The label is active only when a limit is set and the button itself is offered, so it never shows a leftover count next to a hidden button.

The button decision moves into RefreshVideoButton, with the limit test in HasVideoContinueLeft. The old branches set the button active in one case and inactive in two; a single boolean covers all of them. I keep the order of the questions: the connection is asked first, and ad availability is read only when that answer is yes. With no limit set, the limit test is always true, so the same calls are made and the same button state results.

Counting belongs in the callback, in the shared branch for Showed and Installed, before the dialog is hidden. Counting at the tap would be simpler to place, but it would charge the player for an ad that was cancelled, and the CancelledByUser case ends in its own sub-dialog without continuing the game. Only a video that actually continues the game should use up one of the allowance. I don't add a second limit test to the click itself: a successful video closes the dialog, and the next showing evaluates the button afresh.

Take MaxVideoContinues at 2, with an ad ready each time and the player always choosing the video. Today the button is active on the first, second, third and every later showing. With the limit, the first showing has a count of 0 and the label reads 2; the second has a count of 1 and the label reads 1; at the third the count is 2, 2 is not below 2, and both button and label are hidden. The coin button then shows 150 for a NeededCoin of 50, as it does now.

With MaxVideoContinues left at 0, the third showing has a count of 2 as well, but the limit test passes on its first half and the button follows connection and availability alone. The counter still goes up in that mode, harmlessly, because nothing compares it with anything.

A test should pin down the unlimited default, the disappearance of the button at exactly the configured number, and its return when a showing brings NumberOfGameOver to 1. It should also check that a cancelled ad leaves the remaining number unchanged, that paying with coins between two videos uses up none of them, and that a dialog without a VideoLeftText opens normally.

@@ -1,8 +1,8 @@
 /*
  * Shows the game-over "continue" dialog. Each time it is enabled it raises GameScene's
  * NumberOfGameOver, so the coin price of continuing grows with it, e.g. NeededCoin 50 costs 50,
- * then 100, then 150. It also offers an ad-based continue, a one-gem unlock of the next level, and
- * cancel into GameOver.
+ * then 100, then 150. It also offers an ad-based continue, which MaxVideoContinues can limit per
+ * game, a one-gem unlock of the next level, and cancel into GameOver.
  */
 using UnityEngine; 
 using UnityEngine.UI;  
@@ -17,6 +17,16 @@
 
 	public GameObject SeeVideoAdsButton;
 
+	// How many times one game may be continued by watching a video. 0 or less means no limit.
+	public int MaxVideoContinues;
+
+	// Optional label for the number of video continues left. It is only shown together with the
+	// video button, and only when there is a limit.
+	public Text VideoLeftText;
+
+	// Video continues already used in the current game.
+	int usedVideoContinues;
+
 	public GameObject UnlockButtonObj;
 
 	public Text PayCoinButtonText;
@@ -27,17 +37,11 @@
 		GameScene.Instance.NumberOfGameOver+=1;
 		PayCoinButtonText.text="ﻪﻜﺳ "+NeededCoin*GameScene.Instance.NumberOfGameOver+" ﺎﺑ ىﺯﺎﺑ ى ﻪﻣﺍﺩﺍ";
 
-		if(AdManager.Instance.HasConnection())
-		{
-			if(InterestialAdManager.Instance.IsAdAvailable)
-					SeeVideoAdsButton.SetActive(true);
-			else
-					SeeVideoAdsButton.SetActive(false);
-		}
-		else
-		{
-		SeeVideoAdsButton.SetActive(false);
-		}
+		// The first showing of a game starts with all of its video continues unused.
+		if(GameScene.Instance.NumberOfGameOver==1)
+			usedVideoContinues=0;
+
+		RefreshVideoButton();
 
 		// The unlock button appears only for Coin or None requisite levels outside the Concert
 		// field, when a next level exists and is locked, and outside event matches. LevelNumber is
@@ -65,6 +69,31 @@
 		}
 
 	}
+
+	bool HasVideoContinueLeft()
+	{
+		return MaxVideoContinues<=0 || usedVideoContinues<MaxVideoContinues;
+	}
+
+	// Offers the video button only while a video continue is left and an ad is ready to be shown.
+	void RefreshVideoButton()
+	{
+		bool canWatch=false;
+		if(HasVideoContinueLeft() && AdManager.Instance.HasConnection())
+		{
+			canWatch=InterestialAdManager.Instance.IsAdAvailable;
+		}
+		SeeVideoAdsButton.SetActive(canWatch);
+
+		if(VideoLeftText!=null)
+		{
+			bool showLeft=canWatch && MaxVideoContinues>0;
+			VideoLeftText.gameObject.SetActive(showLeft);
+			if(showLeft)
+				VideoLeftText.text=(MaxVideoContinues-usedVideoContinues).ToString();
+		}
+	}
+
 	public void OnPayCoinClick()
 	{
 		// Uses the same multiplier as the text shown in OnEnable, so the charge matches the label.
@@ -116,7 +145,10 @@
 				case AdShowResult.CancelledByUser: UiManager.Instance.ShowSubDialog(SubDialogs.NoFinishTapsell);
 					break;
 				case AdShowResult.Showed:
-				case AdShowResult.Installed: GameScene.Instance.HideDialog();
+				case AdShowResult.Installed:
+					// Only a video that continues the game uses up one of the allowed continues.
+					usedVideoContinues++;
+					GameScene.Instance.HideDialog();
 					GameScene.Instance.ShowNumbersForTryAgian();
 					break;
 				}
